RentarixDobokuTreeDocumentEntity describes one finished row of the itemized tree, and its values are meant to be settled when the row is built. The class does not say so: every property still carries a private setter that does nothing but allow a later change from inside the class. A reader has to search the class to be sure that a row's level or line number stays put. Simplify the class so that a row's values can be given only during construction, and say so in its comments, including what that means for Summaries. Callers must see no difference.

The entity is a plain carrier: a constructor takes fourteen values, and fourteen properties hand them back. Each property is declared with a public-to-the-assembly getter and a private setter. Outside code already cannot assign anything, so the private setter serves only code inside the class. The class is not partial, so that code is all in one place, and apart from the constructor there is only the list of properties. The setters are leftover permission that nothing needs.

That matters here because the values describe a position in a tree. The converter compares Level and TotalLineNumber between rows to find which rows follow a given one and which sit one level below it. Those comparisons make sense only if the numbers of a row stay as they were when it was built. With a private setter, that is something a maintainer must confirm by reading the class; without one, the compiler guarantees it.

The simplest form that says this is the get-only auto-property. The constructor may still assign it, so the parameter list and the assignments stay as they are, and any call to the constructor keeps compiling, whether it passes its arguments by position or by name. The language version is no obstacle: the reader in the same library already declares its TreeDocuments property with a bare getter, so the syntax is in use in this project.

I considered two other ways. Explicit readonly fields behind the properties would give the same guarantee, but would add fourteen more declarations to a class whose only trouble is too much ceremony. Init accessors would allow an object initializer to override a value that the constructor has just set, which is looser for callers than today, and they need a newer compiler than I can take for granted. Turning the class into another kind of type could alter how two rows compare for equality, and nothing here calls for that.

Take a row built with a level of 3 and a total line number of 12. Reading Level gives 3 and reading TotalLineNumber gives 12, both now and afterwards. The difference shows only if someone later writes a method in this class that does Level = 4. Today that compiles, and the row quietly moves in the tree. With get-only properties the same statement is rejected by the compiler, because the property is read-only outside the constructor.

Summaries needs a word of care. Its comment says the reader supplies a deferred Select over grid cells, evaluated anew on each enumeration. A get-only property fixes which sequence the row holds, not what the sequence yields. If a cell gives "a" on the first pass and its text is then changed to "b", a second pass gives "b", before and after this work alike. I do not want to copy the sequence into a list, since that would move the evaluation to construction time and change behaviour. But once the class claims that its values are fixed, the comment should state this limit, or a reader could take the promise too far.

The constructor deserves a short comment as well, saying that it is the only place where a row gets its values. The existing remarks on the line numbers, and the one saying that KeihitaisyouryouikiWord and IsSekoukasyobetu are the same for every row of a page, remain true and can stay. One thing to check is whether anything sets these properties through reflection, since a private setter permits that and a get-only property does not. For an internal class filled through its constructor, that is improbable.

The compiler does most of the checking. A useful test would build one row with fourteen distinguishable values, for instance a different text for each string parameter, and assert that each property returns its own value. It should also pass a lazily evaluated sequence for Summaries and confirm that constructing the row does not enumerate it, which pins down the behaviour that must not shift. Whether a test project can reach this internal class still has to be checked.

@@ -8,6 +8,9 @@
 {
     class RentarixDobokuTreeDocumentEntity
     {
+        /// <summary>
+        /// The only place where a row gets its values; every property is read-only afterwards.
+        /// </summary>
         internal RentarixDobokuTreeDocumentEntity(int page, int totalLineNumber, int pageLineNumber, int level, string name,
             string standardName, string quantityUnit, string quantity, string unitPrice, string price, string priceQuantityChanged, IEnumerable<string> summaries,
             string keihitaisyouryouikiWord, bool isSekoukasyobetu)
@@ -28,44 +31,45 @@
             IsSekoukasyobetu = isSekoukasyobetu;
         }
 
-        internal int Page { get; private set; }
+        internal int Page { get; }
 
         /// <summary>
         /// TotalLineNumber runs on across pages, while PageLineNumber restarts at 1 on each page.
         /// Both count only rows that passed the reader's name-column filter.
         /// </summary>
-        internal int TotalLineNumber { get; private set; }
+        internal int TotalLineNumber { get; }
 
-        internal int PageLineNumber { get; private set; }
+        internal int PageLineNumber { get; }
 
-        internal int Level { get; private set; }
+        internal int Level { get; }
 
-        internal string Name { get; private set; }
+        internal string Name { get; }
 
-        internal string StandardName { get; private set; }
+        internal string StandardName { get; }
 
-        internal string QuantityUnit { get; private set; }
+        internal string QuantityUnit { get; }
 
-        internal string Quantity { get; private set; }
+        internal string Quantity { get; }
 
-        internal string UnitPrice { get; private set; }
+        internal string UnitPrice { get; }
 
-        internal string Price { get; private set; }
+        internal string Price { get; }
 
-        internal string PriceQuantityChanged { get; private set; }
+        internal string PriceQuantityChanged { get; }
 
         /// <summary>
         /// In the reader this is a deferred Select over grid cells, evaluated anew on each
-        /// enumeration.
+        /// enumeration. Being read-only fixes which sequence the row holds, not the texts that
+        /// the sequence yields.
         /// </summary>
-        internal IEnumerable<string> Summaries { get; private set; }
+        internal IEnumerable<string> Summaries { get; }
 
         /// <summary>
         /// This and IsSekoukasyobetu come from the page's text outside tables, so every row of one
         /// page carries the same pair.
         /// </summary>
-        internal string KeihitaisyouryouikiWord { get; private set; }
+        internal string KeihitaisyouryouikiWord { get; }
 
-        internal bool IsSekoukasyobetu { get; private set; }
+        internal bool IsSekoukasyobetu { get; }
     }
 }
